When the Z (hall/login) connection drops, the client reconnects immediately and without limit. Heartbeat timeouts and socket-close notifications both trigger a new connection attempt straight away. If the network is down or the server is unreachable, this turns into a tight retry loop, and two triggers close together can start two connections at once. The player is never told that the connection is gone.

Automatic reconnects should instead back off between attempts. Only one should be pending at a time. After a bounded number of failures they should give up and show a message. A manual reconnect from the UI should always start a fresh cycle.

Today `CloseServerSocket` stops the heartbeat, calls `ConnnectZServer` and clears `ZHeartBeatLostCount`. `ConnnectZServer` hands `ZServerAddressList` to `NetManager.Test_ConnectServer` at once. Two paths lead there. `Update` calls `CloseServerSocket` whenever the static `IsCloseServerSocket` flag is set, and `NetSocket` sets that flag. `CS_SEND_ZHEART_BEAT` also calls it after closing the socket, when more than 4 ticks go unanswered or `IsConnect` is false. Neither path waits or counts.

If a connection attempt fails and the socket layer raises the flag again, the next frame reconnects again. With no network that becomes a retry on nearly every frame, and nothing stops it.

There is a second, smaller problem. The heartbeat path calls `ZServerSocket.CloseSocket(true)` and then `CloseServerSocket()`. If closing the socket probably also raises `IsCloseServerSocket`, the next `Update` calls `CloseServerSocket` a second time. Two connection attempts then run for one drop. The player gets no sign of any of this. The hall silently keeps trying, and the player only sees that nothing responds.

My fix is to make `CloseServerSocket` schedule a reconnect instead of doing one. A private `ScheduleZReconnect` is the single place that decides when to reconnect. First, it returns early if a reconnect is already pending, which it checks with `IsInvoking("ReconnectZServer")`. That one check removes the double attempt, because the second trigger finds the first one waiting. Next, it returns if the cycle has already given up. If the counter has reached the limit, it sets `ZReconnectGaveUp`, logs through `NGUIDebug.Log` and shows one note via `Loading.Instance.ShowNoteMsg`. Otherwise it computes the delay, increments `ZReconnectAttempts` and invokes `ReconnectZServer` after that delay.

I use `Invoke`/`CancelInvoke` by method name, not a coroutine. The heartbeat in this class already works that way, so `IsInvoking` gives the deduplication for free. The pending state then needs no field of its own.

The delay is `ZReconnectBaseDelay * 2^attempt`, capped at `ZReconnectMaxDelay`. With the defaults of 1 and 30 the waits are 1, 2, 4, 8, 16, 30, 30 and 30 seconds. `ZMaxReconnectAttempts` defaults to 8. On the ninth call the counter already equals 8, so the cycle gives up after about 121 seconds of waiting plus the connect timeouts.

These four settings are public fields, so they can be tuned on the component. The two state fields are `[NonSerialized]`, like the other runtime fields in the class. None of this touches the wire format. Heartbeats still go out as `SendData(1, 1)` every 5 seconds, and packet handling is unchanged.

A reconnect that fails might not raise any signal at all. In that case the cycle would stall after a single attempt. So `ReconnectZServer` calls the connect routine and also invokes `CheckZReconnectResult` after `ZConnectTimeout` seconds, 10 by default. If the socket is still not connected then, the check schedules the next attempt itself. If the socket layer does report a failure first, `ScheduleZReconnect` cancels the pending check. One failure therefore never counts twice.

`ReconnectZServer` returns early when `ZServerSocket.IsConnect` is already true. This covers the case where the player reconnected by hand during the wait.

When does the counter go back to zero? A bare TCP connect is not proof that the server works. If I reset on connect, a server that accepts and then drops at once would bring back the one-second loop. So I reset in `HandleZServerData`, which already treats any packet as a sign of life by clearing `ZHeartBeatLostCount`. I also reset in `StartZHeartBeat`, which is probably called once the connection is established. That method now also calls `StopZReconnect`, so a stale timer cannot start a second connection over a live one.

Manual reconnects need their own rule. `ConnnectZServer` is public and is called from the registration UI. `DisAndConnectZServer` is started from the login UI. Both are player actions. A player who presses retry after the give-up note should get a full new cycle, not an immediate second give-up.

So the public `ConnnectZServer` becomes the manual entry. It cancels anything pending, zeroes the counter, clears the give-up flag, and then calls a private `StartZConnect`. `StartZConnect` holds the old body unchanged: the log line and `Test_ConnectServer` with the whole address list. The automatic path calls `StartZConnect` directly, so it does not reset its own counter.

`DisAndConnectZServer` also calls `StopZReconnect` before it closes the socket. Otherwise an automatic attempt could fire in the gap between the close and the new connect. Existing callers keep their signatures and behaviour: they still get a connect started against the same list.

I thought about simply adding a delay inside `CloseServerSocket`, for example an `Invoke("ConnnectZServer", 5)`. That would slow the loop but never end it, and it would not dedupe the two triggers. It also does nothing when an attempt fails silently.

I also thought about moving the backoff into `NetController`. But the reconnect policy for this server already lives here, next to its heartbeat. The W server has its own copy of that logic. Changing the shared controller would affect both servers for a fix that concerns this one.

There is one edge case I accept. A manual `DisAndConnectZServer` closes the socket, and that close may raise the flag. The next `Update` then schedules attempt one, 1 second later. If the manual connect has finished by then, the `IsConnect` guard skips the attempt. If it is still in flight, a second connect starts after one second. Today that second connect starts on the very next frame, so the behaviour is no worse.

I also leave an empty `ZServerAddressList` alone. It is passed through exactly as before, and the retry budget still bounds it.

Here is an example with the network down. Today, each raised flag reconnects on the following frame, indefinitely. With the new code, the first drop schedules a reconnect at 1 s. If that attempt gets no result, the check after 10 s schedules the next one at 2 s, and so on through 30 s. The ninth scheduling shows the give-up note once, and later flags stay silent.

Here is a second example, a heartbeat timeout that also raises the socket flag. Today it produces two immediate connects. Now the heartbeat path schedules attempt one, and the flag's `CloseServerSocket` finds it pending and returns.

A play-mode test should check several things. Repeated `CloseServerSocket` calls with no connection should raise `ZReconnectAttempts` once per elapsed attempt, not once per call. `ZReconnectGaveUp` should become true after `ZMaxReconnectAttempts` attempts. A following `ConnnectZServer` should reset both values. And `StartZHeartBeat` should cancel a pending reconnect.

The comments that describe the old immediate reconnect need updating. That covers the class summary, the heartbeat rule, the note in `HandleZServerData` and the flag handling in `Update`.

@@ -4,7 +4,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Z(大厅/登录)服务器：连接、消息队列、心跳和重连；消息交给 HallManager 处理
+/// Z(大厅/登录)服务器：连接、消息队列、心跳和带退避的自动重连；消息交给 HallManager 处理
 /// </summary>
 public class NetZServer : MonoBehaviour
 {
@@ -21,6 +21,39 @@
     /// </summary>
     [NonSerialized]
     public List<ServerAddress> ZServerAddressList = new List<ServerAddress>();
+    /// <summary>
+    /// 自动重连：第一次重连前等待的秒数，之后每次翻倍
+    /// </summary>
+    public float ZReconnectBaseDelay = 1f;
+    /// <summary>
+    /// 自动重连：两次重连之间最长等待的秒数
+    /// </summary>
+    public float ZReconnectMaxDelay = 30f;
+    /// <summary>
+    /// 自动重连：发起连接后等待结果的秒数，超时仍未连上就安排下一次重连
+    /// </summary>
+    public float ZConnectTimeout = 10f;
+    /// <summary>
+    /// 自动重连：连续失败多少次后放弃并提示玩家
+    /// </summary>
+    public int ZMaxReconnectAttempts = 8;
+    /// <summary>
+    /// 当前连续自动重连的次数；收到数据、开始心跳或手动连接时清零
+    /// </summary>
+    [NonSerialized]
+    public int ZReconnectAttempts;
+    /// <summary>
+    /// 自动重连次数已用完，不再自动重连，直到手动连接或重新连上
+    /// </summary>
+    [NonSerialized]
+    public bool ZReconnectGaveUp;
+    /// <summary>
+    /// 是否有等待执行的自动重连或正在等待重连结果
+    /// </summary>
+    public bool IsZReconnecting
+    {
+        get { return this.IsInvoking("ReconnectZServer") || this.IsInvoking("CheckZReconnectResult"); }
+    }
 
     #region 存储消息队列方式
 
@@ -36,6 +69,7 @@
             ZServerMessageList.RemoveAt(0);//每次先从队列删除一个数据包再处理
             HandleZServerData(msgData);
         }
+        // NetSocket 断线时置位；CloseServerSocket 只安排一次延迟重连，不会立即重连
         if (IsCloseServerSocket)
         {
             IsCloseServerSocket = false;
@@ -71,9 +105,11 @@
     #region 消息处理
     private void HandleZServerData(byte[] msgData)
     {
-        // Any packet resets the heartbeat loss count. Packets shorter than the 24-byte header are
-        // dropped.
+        // Any packet resets the heartbeat loss count and the reconnect attempt count, since the
+        // connection is evidently working. Packets shorter than the 24-byte header are dropped.
         ZHeartBeatLostCount = 0;
+        ZReconnectAttempts = 0;
+        ZReconnectGaveUp = false;
         if (msgData == null || msgData.Length < 24)
             return;
         byte[] content;
@@ -225,6 +261,8 @@
     /// </summary>
     public IEnumerator DisAndConnectZServer()
     {
+        // 手动重连：先取消待执行的自动重连，免得在关闭和重新连接之间触发
+        StopZReconnect();
         StopZHeartBeat();
         if (ZServerSocket.IsConnect)
         {
@@ -236,9 +274,18 @@
     }
 
     /// <summary>
-    /// 连接Z服务器，B服务器给出的地址中先连上的一个有效
+    /// 连接Z服务器，B服务器给出的地址中先连上的一个有效。
+    /// 这是手动连接的入口：取消待执行的自动重连，并重新开始计算重连次数
     /// </summary>
     public void ConnnectZServer()
+    {
+        StopZReconnect();
+        ZReconnectAttempts = 0;
+        ZReconnectGaveUp = false;
+        StartZConnect();
+    }
+
+    private void StartZConnect()
     {
         NGUIDebug.Log("开始连接Z服务器 ZServerAddressList.Count:" + ZServerAddressList.Count);
         // NetManager is given the whole address list; no address is chosen here.
@@ -246,11 +293,90 @@
     }
 
     public static bool IsCloseServerSocket = false;
+    /// <summary>
+    /// 断线后的处理：停止心跳，并按退避时间安排一次自动重连(不再立即重连)
+    /// </summary>
     public void CloseServerSocket()
     {
         StopZHeartBeat();
-        ConnnectZServer();
         ZHeartBeatLostCount = 0;
+        ScheduleZReconnect();
+    }
+
+    /// <summary>
+    /// 安排下一次自动重连：等待时间从 ZReconnectBaseDelay 开始每次翻倍，最长 ZReconnectMaxDelay；
+    /// 连续 ZMaxReconnectAttempts 次后放弃并提示玩家
+    /// </summary>
+    private void ScheduleZReconnect()
+    {
+        // 心跳判定的断线和 NetSocket 的断线标记可能先后到来，已有待执行的重连就不再重复安排
+        if (this.IsInvoking("ReconnectZServer"))
+        {
+            return;
+        }
+        // 已经收到这次连接的结果，不再需要超时检查
+        if (this.IsInvoking("CheckZReconnectResult"))
+        {
+            this.CancelInvoke("CheckZReconnectResult");
+        }
+        if (ZReconnectGaveUp)
+        {
+            return;
+        }
+        if (ZReconnectAttempts >= ZMaxReconnectAttempts)
+        {
+            ZReconnectGaveUp = true;
+            NGUIDebug.Log("Z服务器重连次数达到上限，停止自动重连 ZReconnectAttempts:" + ZReconnectAttempts);
+            Loading.Instance.ShowNoteMsg("与服务器的连接已断开，请检查网络后重新连接！");
+            return;
+        }
+        float delay = GetZReconnectDelay(ZReconnectAttempts);
+        ZReconnectAttempts++;
+        NGUIDebug.Log("Z服务器断开，" + delay + " 秒后第 " + ZReconnectAttempts + " 次重连");
+        this.Invoke("ReconnectZServer", delay);
+    }
+
+    private float GetZReconnectDelay(int attempt)
+    {
+        float delay = ZReconnectBaseDelay * Mathf.Pow(2f, attempt);
+        return Mathf.Min(delay, ZReconnectMaxDelay);
+    }
+
+    private void ReconnectZServer()
+    {
+        // 等待期间已经连上(例如玩家在登录界面手动重连)就不再发起连接
+        if (ZServerSocket != null && ZServerSocket.IsConnect)
+        {
+            return;
+        }
+        StartZConnect();
+        // 连接失败时不一定有断线通知，超时后自己检查结果
+        this.Invoke("CheckZReconnectResult", ZConnectTimeout);
+    }
+
+    private void CheckZReconnectResult()
+    {
+        // 只连上还不清零重连次数：收到数据或开始心跳才算恢复
+        if (ZServerSocket != null && ZServerSocket.IsConnect)
+        {
+            return;
+        }
+        ScheduleZReconnect();
+    }
+
+    /// <summary>
+    /// 取消待执行的自动重连和超时检查
+    /// </summary>
+    public void StopZReconnect()
+    {
+        if (this.IsInvoking("ReconnectZServer"))
+        {
+            this.CancelInvoke("ReconnectZServer");
+        }
+        if (this.IsInvoking("CheckZReconnectResult"))
+        {
+            this.CancelInvoke("CheckZReconnectResult");
+        }
     }
 
     ////发送心跳包
@@ -262,7 +388,7 @@
             return;
         }
         // Same rule as the W server: more than 4 unanswered ticks, 5 s apart, or a lost connection
-        // closes the socket and reconnects through the address list.
+        // closes the socket and schedules a delayed reconnect through the address list.
         if (ZHeartBeatLostCount > 4 || !ZServerSocket.IsConnect)
         {
             ZServerSocket.CloseSocket(true);
@@ -284,6 +410,10 @@
 
     public void StartZHeartBeat()
     {
+        // 开始心跳说明已经连上：取消待执行的自动重连并清零重连次数
+        StopZReconnect();
+        ZReconnectAttempts = 0;
+        ZReconnectGaveUp = false;
         StopZHeartBeat();
         ZHeartBeatLostCount = 0;
         CS_SEND_ZHEART_BEAT();
